The updater's log file name carries the day of the month, but that day is fixed when the logger is first created. A service that runs for days keeps writing every entry into its start day's file, so the per-day files stop matching the day of their entries. That file also grows without end except for size rolling. Entries should go to the file named for the day they are written, switching over while the process keeps running. The file name format must stay as it is. No entry should be lost or written twice around midnight, even with several threads logging.

The file name for the rolling appender is built once in Setup from `_path`, `_sessionId` and `DateTime.Now.Day`, and the appender is added to the root logger there. Setup runs only from the private constructor, and the constructor runs on first access to `Instance`. So the day in the file name is the day the process first logged anything. Each later entry gets a fresh timestamp from `DateTime.Now` in `WriteLog`, but it goes to the file opened at startup.

For a short-lived tool this hardly matters. The updater also runs as a service, and a long-running process shows the flaw. Say session 1 starts on the 5th. An entry written at 00:00:01 on the 6th lands in the file ending `1-5Updater.log`, and so does every entry for the next weeks. The file for the 6th is never created by this process. The only limit on the start-day file is size rolling, with up to 90 backups of 50MB. Anyone reading the logs by day looks in the wrong file.

I want the appender to follow the calendar. Before each entry is dispatched, the logger compares the current date with the date of the file it has open. If they differ, it builds a new appender for the new day and swaps it into the root logger in place of the old one. With the change, the same entry at 00:00:01 on the 6th goes to the file ending `1-6Updater.log`, and the file for the 5th is closed.

The file name format does not change. It still uses the session id and the day of the month, so anything that collects these files still finds them. One side effect stays as it is: the 6th of next month maps to the same name as the 6th of this month, and `AppendToFile` is true, so both months append to one file. That already happens when the process is restarted, and it is a naming question for another time. The goal here is only that the day in the name matches the day of the entry.

Another approach would be to change `RollingStyle` to a date-based or composite mode and let log4net roll by date pattern. But that produces log4net's own suffix after a static base name. It also changes where the day sits in the name and how the backups are numbered. Our name puts the day in the middle, before `Updater.log`, and the collectors depend on that. Building the name ourselves and replacing the appender keeps the exact format and keeps the size rolling settings as they are today. So I move the appender construction into its own method that takes a date. It keeps every setting of the current object initializer and changes only the `Day` source.

The swap needs care. log4net's `Logger.AddAppender` and `RemoveAppender` are internally locked against concurrent `CallAppenders`, but that alone does not make our swap correct. If the new appender is added before the old one is removed, a write from another thread in between reaches both files. If the old one is removed first, a write in the gap reaches neither. A third problem matters more. A thread that reads the clock at 23:59:59.999 can be overtaken by one that reads 00:00:00.001. If the older thread then runs the day check, it sees a date that differs from the open file and switches back to yesterday's file.

All three go away if the clock read, the day check and the dispatch to `_logger` happen together under one lock. Inside that lock no write can run between removing and adding an appender. Timestamps are also taken in the same order in which entries are dispatched, so the day only moves forward unless the system clock itself is set back. If it is set back, the check uses inequality and not a greater-than test. Entries then go to the file for the date the clock now shows, which matches the timestamp written in them.

Serialising every write costs almost nothing. The appender already uses `MinimalLock` with `ImmediateFlush`, so each write opens and closes the file, and log4net locks each appender's `DoAppend` anyway. The stack trace walk and string building stay outside the lock. Only the timestamp, the short entry concatenation and the log4net call run inside it.

Inside the swap, I create and activate the new appender before touching the root. If building it fails, the old appender is still attached, `_fileDate` keeps its old value, and the next write tries again. The exception is swallowed by the existing catch in `WriteLog`, which already ignores all failures. If it succeeds, the old appender is removed from the root and closed, the new one is added, and the date is recorded. The `PatternLayout` becomes a field, so every appender shares one activated layout instead of building a new one each day. The layout holds no per-file state, so sharing it is safe.

Setup itself gets simpler. It builds the layout, calls the same day-switch method with the current time to attach the first appender, and then sets the root level to Info and marks the hierarchy configured, in the same order as today. On the first call no appender exists yet, and that is the only condition that creates one without comparing dates. The Info threshold and its comment stay true. Debug entries still reach the day check, so they can trigger a switch, but log4net still drops them at the root level.

There is one more way to break the one-appender invariant. `Instance` uses `_instance ?? (_instance = new Log())` with no lock. Two threads that log for the first time together can each run the constructor, and each adds its own appender to the shared root. Today that shows up as duplicate lines. With day switching it gets worse, because each instance would remove and replace only its own appender, so the duplicates would persist. I route creation through the same `SyncRoot` with a double-checked lock and mark `_instance` volatile. The constructor runs while the creating thread holds `SyncRoot`, and its call to the day-switch method takes that lock again on the same thread. `Monitor` locks are re-entrant, so that is fine.

The public surface stays the same. `Instance`, the static `WriteLog(string)`, the `Verbosity` overloads, the depth overload and `LastException` keep their signatures and behaviour. Callers such as `Log.WriteLog("Updates downloaded.")` or `Log.Instance.WriteLog(ex, Verbosity.Error)` compile and behave as before. The entry text has the same layout: timestamp, tab, session id, tab, `1`, tab, message and trace. Only the moment the timestamp is taken shifts, from before the lock to just inside it, which is microseconds later. The header comment and the comment above the file name need small updates, because they describe a file fixed at startup and a day taken from the start time.

A test should pin down that the file name follows the date at which an entry is written, not the startup date. Changing the system clock in a test is awkward, so the most direct check is probably by reflection. Set the private `_fileDate` to yesterday, write one entry, and assert two things. The root logger should then hold exactly one `RollingFileAppender`, and its `File` should end in today's `Day` followed by `Updater.log`. A second test should start several threads that all touch `Instance` and log at once, then assert that the root has exactly one appender. That catches a regression to duplicate appenders.

@@ -1,6 +1,8 @@
 /*
  * Lazily creates one shared logger that writes through log4net to a file rolled by size under the
- * log folder. Every WriteLog overload ends in the version that takes a depth. That version stamps
+ * log folder. The file is named for the day of each entry: when the date changes while the process
+ * runs, the appender is swapped for one on the new day's file. Every WriteLog overload ends in the
+ * version that takes a depth. That version stamps
  * the entry with the time and session id, appends up to five caller frames, and sends it to the
  * log4net level chosen by Verbosity. The constructor configures the root appender in Setup and
  * then fetches the named logger.
@@ -22,7 +24,14 @@
         private readonly string _path;
         private readonly int _sessionId;
 
-        private static Log _instance;
+        // Guards creation of the instance, the swap of the file appender when the day changes,
+        // and each dispatch to log4net, so only one file appender is ever attached to the root.
+        private static readonly object SyncRoot = new object();
+        private Layout.PatternLayout _layout;
+        private RollingFileAppender _appender;
+        private DateTime _fileDate;
+
+        private static volatile Log _instance;
 
         public string LastException { get; set; }
 
@@ -31,8 +40,20 @@
             get
             {
                 // Created on first access, which also creates the log folder and configures
-                // log4net.
-                return _instance ?? (_instance = new Log());
+                // log4net. The lock keeps two threads from each adding a file appender to the
+                // shared root.
+                if (_instance == null)
+                {
+                    lock (SyncRoot)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new Log();
+                        }
+                    }
+                }
+
+                return _instance;
             }
         }
 
@@ -63,18 +84,29 @@
         {
             var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
 
-            var pl = new Layout.PatternLayout { ConversionPattern = "%-5level %logger - %message%newline" };
-            
-            pl.ActivateOptions();
-
-            // The file name includes the session id and day of month, so session 1 on the 5th
-            // writes a name ending 1-5Updater.log. Size rolling keeps up to 90 backups of 50MB
-            // each. MinimalLock opens the file only for each write.
+            _layout = new Layout.PatternLayout { ConversionPattern = "%-5level %logger - %message%newline" };
+
+            _layout.ActivateOptions();
+
+            // Attaches the appender for today's file; later days are picked up by WriteLog.
+            RollToDate(DateTime.Now);
+
+            // Info is the root threshold, so Debug entries are dropped.
+            hierarchy.Root.Level = Level.Info;
+
+            hierarchy.Configured = true;
+        }
+
+        private RollingFileAppender CreateAppender(DateTime date)
+        {
+            // The file name includes the session id and the day of month of the given date, so
+            // session 1 on the 5th writes a name ending 1-5Updater.log. Size rolling keeps up to
+            // 90 backups of 50MB each. MinimalLock opens the file only for each write.
             var roller = new RollingFileAppender
             {
                 AppendToFile = true,
-                File = string.Format("{0}\\Britetec{1}-{2}Updater.log", _path, _sessionId, DateTime.Now.Day),
-                Layout = pl,
+                File = string.Format("{0}\\Britetec{1}-{2}Updater.log", _path, _sessionId, date.Day),
+                Layout = _layout,
                 MaxSizeRollBackups = 90,
                 MaximumFileSize = "50MB",
                 RollingStyle = RollingFileAppender.RollingMode.Size,
@@ -84,11 +116,34 @@
             };
 
             roller.ActivateOptions();
-            hierarchy.Root.AddAppender(roller);
-            // Info is the root threshold, so Debug entries are dropped.
-            hierarchy.Root.Level = Level.Info;
-
-            hierarchy.Configured = true;
+            return roller;
+        }
+
+        private void RollToDate(DateTime now)
+        {
+            lock (SyncRoot)
+            {
+                if (_appender != null && now.Date == _fileDate)
+                {
+                    return;
+                }
+
+                var root = ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root;
+
+                // The new appender is built first, so a failure leaves the current file attached
+                // and the switch is tried again on the next write.
+                var next = CreateAppender(now);
+
+                if (_appender != null)
+                {
+                    root.RemoveAppender(_appender);
+                    _appender.Close();
+                }
+
+                root.AddAppender(next);
+                _appender = next;
+                _fileDate = now.Date;
+            }
         }
         
 
@@ -144,28 +199,37 @@
                     for (var i = 0; i < 5; i++) fullTrace += "\t\t";
                 }
 
-                //the actual writing bit
-                var entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + _sessionId.ToString() + "\t1\t" + st +
-                            fullTrace;
-
-                // Any value not listed, including Info, goes to Info.
-                switch(verbosity)
-                {
-                    case Verbosity.Warn:
-                        _logger.Warn(entry);
-                        break;
-                    case Verbosity.Debug:
-                        _logger.Debug(entry);
-                        break;
-                    case Verbosity.Error:
-                        _logger.Error(entry);
-                        break;
-                    case Verbosity.Fatal:
-                        _logger.Fatal(entry);
-                        break;
-                    default:
-                        _logger.Info(entry);
-                        break;
+                // The clock read, the day check and the dispatch happen under one lock, so a
+                // write stamped before midnight never reopens yesterday's file after a newer
+                // write has moved on, and no write falls between removing and adding an appender.
+                lock (SyncRoot)
+                {
+                    var now = DateTime.Now;
+                    RollToDate(now);
+
+                    //the actual writing bit
+                    var entry = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + _sessionId.ToString() + "\t1\t" + st +
+                                fullTrace;
+
+                    // Any value not listed, including Info, goes to Info.
+                    switch(verbosity)
+                    {
+                        case Verbosity.Warn:
+                            _logger.Warn(entry);
+                            break;
+                        case Verbosity.Debug:
+                            _logger.Debug(entry);
+                            break;
+                        case Verbosity.Error:
+                            _logger.Error(entry);
+                            break;
+                        case Verbosity.Fatal:
+                            _logger.Fatal(entry);
+                            break;
+                        default:
+                            _logger.Info(entry);
+                            break;
+                    }
                 }
                 
             }
